The lifecycle tests only ever build contexts that hold a single component, although a context takes components one at a time and can be given more. A fault that skips the second component, or lets one component enter while its sibling still has to load, would go unnoticed. Let the test manager optionally put two components in each context, and cover entering a context and moving on to another with both present. Each component must get every expected step once, and a step must reach both components before the next begins. Existing single-component setups must keep their current step names.

CreateContext makes a fresh GFContext and calls AddContextComponent exactly once, with a LogComponent named from the manager name and the context uid. So whatever a test asks of a Mgr, its contexts have one component each. The library call adds components one by one, which only makes sense if a context may hold several, and that is the part no context built here can exercise.

The gap matters because a list with one element hides most iteration faults. If the library stopped after the first component, or ran the first component through load and enter before touching the second, a context with one component would produce the same log as a correct implementation. Two components are enough to tell these cases apart, and a third would add little.

I make this an optional last constructor argument on Mgr, off by default. Constructing a Mgr with three arguments still compiles and still yields one component under the same name, so expected sequences written for that case do not move. I considered always adding a second component, but that would double the entries in every expected list and blur what those lists say about order. A count instead of a flag is more general than anything I need, and it would force a naming scheme for an arbitrary number of components.

The second component gets its own type, LogComponent2, which inherits everything and changes nothing. I do not know from this code whether a context looks its components up by type; it may, and then two instances of the same class could collide for reasons that have nothing to do with step order. A distinct type keeps that question out of the test. Its steps come from LogComponent, so they log in the same way and presumably return finished tasks as the Unfocus step does.

Names need care, since the log is just strings. For a manager called "A" and uid 2, the present code produces a single component "A2", which logs entries such as "A2.Load". With the option on, the same input gives "A2" and "A2b", so the log can hold both "A2.Load" and "A2b.Load". With the option off it still gives only "A2". The comment above the RegisterContextUid calls explains the naming, so it has to mention the suffix, and the header's statement that a context holds one component has to allow for two.

The constructor assigns its fields before it calls RegisterContextUid, and the new flag follows that order. It is possible that registering a uid creates the context at once; if the flag were set afterwards, CreateContext would read false and quietly build a single component. Setting it alongside _log and _name works whether creation is immediate or deferred.

The new test should pin down two things and leave a third open. The kinds of step must come in whole phases: on start, "Load", "Load", "Enter", "Enter"; on the move to uid 2, "Leave", "Leave", "Load", "Load", "Enter", "Enter". The set of entries must also match exactly, so a log where "A1.Load" appears twice and "A1b.Load" never does fails even though its phases look right. Since the phase list fixes the number of entries and the expected names are all different, the two checks together rule out both duplicates and omissions. Which sibling goes first within a phase is not something I want to promise, so the comparison by set ignores it.

That phases do not interleave is my expectation of the library, probably how a context treats its components, and running the test is what confirms it. If it fails there, the library's behaviour deserves a look before the assertion is touched. I leave focus hand-over between managers out of this case: it involves a second manager and a priority, and mixing that in would make a failure harder to read. The same option can serve such a test later without further change to the manager.

@@ -1,8 +1,9 @@
 /*
  * Checks the order in which the context library calls lifecycle steps. Each step of a LogComponent
  * appends its manager name, context uid and step to one shared list. Mgr builds a context holding
- * one such component for each registered uid. Each test runs the system for a fixed number of
- * updates, then compares the list and the managers' state against the expected sequence.
+ * one such component, or two on request, for each registered uid. Each test runs the system for a
+ * fixed number of updates, then compares the list and the managers' state against the expected
+ * sequence.
  */
 using System.Collections.Generic;
 using GFAsyncLib;
@@ -42,17 +43,28 @@
 			protected override GFAsyncTask Unfocus(uint aActionTaskUid) { _log.Add(_name + ".Unfocus"); return AsyncTaskMgr.DoneInstance; }
 		}
 
+		/// <summary>
+		/// Differs from LogComponent only by type, so that a context holding both never has two
+		/// components of the same class.
+		/// </summary>
+		class LogComponent2 : LogComponent
+		{
+			public LogComponent2(List<string> log, string name) : base(log, name) {}
+		}
+
 		class Mgr : GFContextMgr
 		{
 			readonly List<string> _log;
 			readonly string _name;
+			readonly bool _twoComponents;
 
-			public Mgr(GFAsyncTaskMgr taskMgr, List<string> log, string name) : base(taskMgr)
+			public Mgr(GFAsyncTaskMgr taskMgr, List<string> log, string name, bool twoComponents = false) : base(taskMgr)
 			{
 				_log = log;
 				_name = name;
+				_twoComponents = twoComponents;
 				// Only uids 1 and 2 are registered. CreateContext names each component by manager
-				// name plus uid, so "A" and 2 give "A2".
+				// name plus uid, so "A" and 2 give "A2". A second component adds a "b": "A2b".
 				RegisterContextUid(1);
 				RegisterContextUid(2);
 			}
@@ -61,6 +73,10 @@
 			{
 				GFContext context = new GFContext(AsyncTaskMgr);
 				context.AddContextComponent(new LogComponent(_log, _name + aContextUid));
+				if (_twoComponents)
+				{
+					context.AddContextComponent(new LogComponent2(_log, _name + aContextUid + "b"));
+				}
 				return context;
 			}
 		}
@@ -118,6 +134,29 @@
 		}
 
 		[Fact]
+		public void BothComponentsFinishAStepBeforeTheNextBegins()
+		{
+			var log = new List<string>();
+			var system = new GFContextSystem();
+			var mgr = new Mgr(system.AsyncTaskMgr, log, "A", true);
+			system.AddContextMgr(0, mgr);
+			system.SetEntryPoint<Mgr>(1);
+			system.StartSession();
+			Frames(system);
+
+			// The steps are compared in order, the full entries as a set: which of the two
+			// components goes first within a step is left open.
+			Assert.Equal(new[] { "Load", "Load", "Enter", "Enter" }, log.ConvertAll(entry => entry.Split('.')[1]));
+			Assert.Equal(new HashSet<string> { "A1.Load", "A1b.Load", "A1.Enter", "A1b.Enter" }, new HashSet<string>(log));
+
+			log.Clear();
+			mgr.RequestContextTransition(2);
+			Frames(system);
+			Assert.Equal(new[] { "Leave", "Leave", "Load", "Load", "Enter", "Enter" }, log.ConvertAll(entry => entry.Split('.')[1]));
+			Assert.Equal(new HashSet<string> { "A1.Leave", "A1b.Leave", "A2.Load", "A2b.Load", "A2.Enter", "A2b.Enter" }, new HashSet<string>(log));
+		}
+
+		[Fact]
 		public void HigherPriorityManagerTakesFocusAndGivesItBack()
 		{
 			var log = new List<string>();
